Scrolling menu panels always wrap: pushing past the top from the last row jumps to the bottom, and pushing past the bottom from the first row jumps to the top. Let each panel optionally stop at its ends instead, so players don't lose their place in long lists. Existing panels must keep wrapping.

The two end branches of the scroll handling decide on their own to wrap. At the top, once the cursor is in the last row, scroll becomes MaxScroll. At the bottom, once the cursor is in the first row, scroll becomes 0. Neither branch consults any setting, so a panel with a long list cannot simply stop. I add a public bool, loopScroll, next to rememberCursor, so it can be set per panel in the inspector. It defaults to true, which keeps wrapping for every panel that does not set it.

Skipping the scroll assignment alone is not enough. The row tests suggest that the cursor has already moved to the opposite row by the time scroll is pushed past the end; Menu assigns current.Index = next, so that is probably where it happens. If only scroll stayed put, the cursor would still land at the far side of the visible rows. With looping off I therefore also put the cursor back in the row it was leaving, in the same column. I could block the move in Menu instead, but the wrap decision lives here and this is where the end is recognised. I write _index rather than Index because Index = Index follows directly in both branches, so the setter's work runs once instead of twice.

Take 7 shown items in 3 columns with MaxScroll 2. At scroll 0 with Index 6, setting Scroll to -1 gives scroll 2 and leaves Index at 6 today. With looping off, scroll stays 0 and Index becomes 0. At scroll 2 with Index 1, setting Scroll to 3 gives scroll 0 today. With looping off, scroll stays 2 and the target is 6 / 3 * 3 + 1 = 7, which has no item. I rely on Index clamping that to 6, which I still have to check in its accessors.

A test should pin both examples with the option on and off, plus a single visible row, where the first and last row coincide and the cursor must not move. The option governs only the wrap of scroll; a list short enough not to scroll probably never reaches these branches, so any cursor wrapping there stays with the caller. The two comments that state the wrap as unconditional also need to mention the option.

@@ -76,6 +76,11 @@
 
     public bool rememberCursor = false;
 
+    /// <summary>
+    /// スクロールの端で反対側へループするか
+    /// </summary>
+    public bool loopScroll = true;
+
     protected virtual void ResetIndex()
     {
         scroll = 0;
@@ -169,8 +174,16 @@
             {
                 // The test holds when fewer than column items follow Index: with 7 items and 3
                 // columns, Index 4 to 6 pass and Index 3 fails. When it holds, pushing past the
-                // top wraps scroll to the bottom.
-                scroll = MaxScroll;
+                // top wraps scroll to the bottom, or without loopScroll returns the cursor to the
+                // top row.
+                if (loopScroll)
+                {
+                    scroll = MaxScroll;
+                }
+                else
+                {
+                    _index = Index % column;
+                }
             }
             Index = Index;
         }
@@ -180,8 +193,16 @@
             if (Index == Index % column)
             {
                 // An Index below column is in the first row, and pushing past the bottom from
-                // there wraps scroll to the top.
-                scroll = 0;
+                // there wraps scroll to the top, or without loopScroll returns the cursor to the
+                // last row.
+                if (loopScroll)
+                {
+                    scroll = 0;
+                }
+                else
+                {
+                    _index = (ActiveItemCount - 1) / column * column + Index % column;
+                }
             }
             Index = Index;
         }
